While a page is dragged, the host as a whole and each leaf inside it offer drop targets. Where a host target and a leaf target overlap, the host always takes the drop, and the user has no way to choose the leaf at that point. Let the user hold Shift during the drag to give leaf targets priority over the host. Without Shift, dragging should pick the same targets as it does now. With Shift held, places where only the host offers a target should still work, and the user should be able to press or release the key mid-drag.

The drop target comes from one ordered walk in HitTest. It starts with a null zone and passes the mouse position and the current zone to every tester in hitTesters in turn. As the comment there says, a tester only claims the point while no earlier one has, so the first in list order wins. Initialize adds the WindowZoneHitTester before any PageZoneHitTester, so the host has first refusal on every point. Wherever a host target lies over a leaf target, the leaf loses, and nothing the user does during the drag can alter that.

The host-first order is a sensible default and I want to keep it. What is missing is a way to reverse the priority between the host and the leaves for a moment. A modifier key suits that, because both hands are free to act during a mouse drag and the choice belongs to a single drop, not to a setting. I choose Shift. I still have to check that the base handler or the page control does not already give Shift a meaning during a drag.

The simplest implementation is a second HitTesterList holding the same tester objects, with the leaves in their usual order and the host at the end. HitTest then picks one of the two lists and walks it exactly as before. One alternative is to stop at the first leaf that matches, but every tester has to be called even after a match so that it can show or hide its indicators. Another is to sort or index into the existing list on each test, but the code here only adds to a HitTesterList and enumerates it, and I would rather not lean on anything more. Building a second set of testers would be worse, since each one probably owns its own indicators and they would appear twice.

Take a host target covering x from 0 to 40 and a leaf target covering x from 20 to 60, both at the height of the mouse. At x = 30 the present loop gives the host tester a null zone, the host claims the point, and the leaf tester receives that zone and leaves it alone, so the result is the host zone. With the new code and no Shift, the same list is walked and the result is the same. With Shift held, the leaf tester is asked first with null and claims the point, the host tester is asked last with the leaf's zone, and the result is the leaf zone.

At x = 10 in the same layout only the host has a target. Today the host claims it at once. With Shift held, the leaf testers pass null along and the host tester claims the point at the end, so the user still gets the host zone. Shift therefore changes the outcome only where the two kinds of target compete, and it never takes a target away. The order among the leaves themselves is the same in both lists, so a contest between two leaves is settled as it is now.

One thing is new for the host tester: until now it has always been called first, so it has always received null. In the second list it can receive a zone already claimed by a leaf. The comment on HitTest describes the rule for all testers, so WindowZoneHitTester probably respects an earlier claim, but I should confirm that, because nothing has exercised that path through this class before. If it ignored the incoming zone, holding Shift would have no effect at the very points where it matters.

I read the key state afresh at each hit test instead of once in Initialize, so Shift can be pressed or released partway through a drag. The choice takes effect at the next hit test, which probably means the next mouse move; pressing the key with the mouse perfectly still may show nothing until then. I test the Shift bit on its own, so Ctrl+Shift counts as well. I write the Control class with its full namespace, because the base class may well have a member called Control, and that would hide the type.

Cleanup needs no second pass. ClearZones walks hitTesters, which still contains every tester, and the second list only refers to the same objects. Clearing both would call ClearZones twice on each tester, so I leave the loop as it is and note the reason beside it. The constructor is also untouched: TabLeaf creates the handler with allowSplit both true and false, and both kinds of drag gain the Shift behaviour without any change there.

A test should pin down four cases: an overlapping point without Shift gives the host zone, the same point with Shift gives the leaf zone, a host-only point with Shift gives the host zone, and a point outside every target gives null either way. It should also check that every tester is called once per hit test in both orders, since the indicators depend on it. The key state comes from a static property, so these are probably easiest to check by hand or with simulated input, including a drag where Shift is released before the drop.

@@ -9,6 +9,14 @@
 	{
 		// Instance fields
 		private HitTesterList hitTesters;
+		/// <summary>
+		/// The same testers as in hitTesters, but with the host tester after all the leaves.
+		/// </summary>
+		private HitTesterList leafFirstTesters;
+		/// <summary>
+		/// Held during a drag to let leaf targets win over host targets.
+		/// </summary>
+		private const Keys LeafFirstKey = Keys.Shift;
 		/// <summary>
 		/// Created in Initialize and stopped in ClearZones.
 		/// </summary>
@@ -25,27 +33,38 @@
 			// Remove the feedback
 			feedback.Quit();
 
-			// Need to remove the regions as well
+			// Need to remove the regions as well. The testers in leafFirstTesters are
+			// the same objects, so one pass clears them all.
 			foreach(ZoneHitTester hitTester in hitTesters)
 				hitTester.ClearZones();
 		}
 
 		/// <summary>
 		/// The host tester goes in first, then one tester per leaf. Their order matters to HitTest.
+		/// A second list holds the same testers with the host last, for drags that prefer a leaf.
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Prepare list of regions
+			// Prepare lists of regions
 			hitTesters = new HitTesterList();
+			leafFirstTesters = new HitTesterList();
 
 			// Define the hosts position as the drop target
-			hitTesters.Add(new WindowZoneHitTester(AllowSplit, Host, Page, Host.Style));
+			ZoneHitTester hostTester = new WindowZoneHitTester(AllowSplit, Host, Page, Host.Style);
+			hitTesters.Add(hostTester);
 
 			// Define each contained page as a drop target
 			for(TabLeaf page = Host.FirstLeaf();
 					  page != null;
 					  page = Host.NextLeaf(page))
-				hitTesters.Add(new PageZoneHitTester(AllowSplit, Page, page, Host.Style));
+			{
+				ZoneHitTester leafTester = new PageZoneHitTester(AllowSplit, Page, page, Host.Style);
+				hitTesters.Add(leafTester);
+				leafFirstTesters.Add(leafTester);
+			}
+
+			// The host comes last here, so it only gets the points no leaf has claimed
+			leafFirstTesters.Add(hostTester);
 
 			// Create the drop feedback window
 			feedback = new DragFeedback();
@@ -54,15 +73,30 @@
 		}
 
 		/// <summary>
+		/// Read from the keyboard on every hit test, so the user can change it during a drag.
+		/// </summary>
+		private bool PreferLeaf
+		{
+			get
+			{
+				Keys held = System.Windows.Forms.Control.ModifierKeys;
+				return (held & LeafFirstKey) == LeafFirstKey;
+			}
+		}
+
+		/// <summary>
 		/// Every tester is called, even after a match, so each one can show or hide its indicators.
 		/// A tester only claims the point while no earlier tester has claimed it, so the first in
-		/// list order wins.
+		/// list order wins. The host is first, unless the user holds Shift to put the leaves first.
 		/// </summary>
 		protected override DropZone HitTest(Point mousePos)
 		{
+			// Decide whether the host or the leaves get the first claim
+			HitTesterList orderedTesters = PreferLeaf ? leafFirstTesters : hitTesters;
+
 			// Process each region recorded
 			DropZone zone = null;
-			foreach(ZoneHitTester hitTester in hitTesters)
+			foreach(ZoneHitTester hitTester in orderedTesters)
 			{
 				// Did the current point cause a change of region?
 				zone = hitTester.HitTest(mousePos, zone);
